The page headers of the pending-returns and filed-returns reports each build their tables by hand. The same long AddTable call, the same border and row-height settings and the same date and page-number row are written out again for each one. Some tables set their borders themselves, while others rely on what the table before them left behind, so a small layout change in one place can quietly alter the next table. Bring this shared construction together, so that each table states its own layout and both reports share one date and page-number row. The printed headers must stay as they are.

The pending-returns and filed-returns headers are both built as a stack of small tables: a report heading, a date and page-number row, a title block and a caption row. Every table goes through the same mrtf.AddTable call, which spans four source lines and takes more than twenty arguments, nearly all of them shared class fields. Between the two headers that call is written out eight times. Only the column edges and the border flags really differ from one table to the next.

The repetition is tiresome to read, but the implicit state is the bigger weakness. The heading and title tables set all four border flags to false and ColumnHeight to 300. The date row sets neither, so it is borderless only because the heading table came before it. The caption tables set BottomBorder to true and TopBorder to false, and they take LeftBorder, RightBorder and ColumnHeight from the title table. If someone puts a bordered table above the date row, the date row gains borders too, and nothing near it explains why.

The date row is also duplicated in full. Both headers set font size 10 and bold, print "Date : " with today's short date, print the right-aligned "Page No." label, and then add the page number in a centred cell. The calls and their order are the same in both places. A change to the date layout in one report would therefore have to be remembered in the other.

I want two private helpers. AddReturnHeaderTable takes the right edges of the columns and a flag saying whether this is the caption row. It sets the column array, all four border flags and the height, and then opens the table. PrintReturnHeaderDateRow prints the date, the label and the page number, and closes the table. The two header methods then read as a sequence of layouts followed by the text that belongs in them.

I considered one helper that would write the whole upper part of the header, since the two reports look alike down to the title. I decided against it because the date rows have different edges. The pending report gives the date, the label and the number an edge each, while the filed report passes only two edges. A single helper would need those edges as an argument anyway, and it would hide the table structure that a maintainer most often wants to see. Small helpers leave the edges in the method that owns them.

A single flag is enough for the borders, because these two headers use only two styles. Ordinary tables have no borders, and caption tables have a bottom border only. Four separate boolean parameters would put calls such as false, true, false, false back in the method bodies, which is no clearer than the present assignments. The flag feeds BottomBorder directly, and the other three flags are always set to false.

The edges parameter is params object[], because both existing styles of call need it. The pending header passes plain integers, and the filed header passes the object array that DArrwid returns. C# packs the integers into an array, while it passes an existing object[] straight through, so DefineArray receives the same values as it does today. The flag comes before the edges in the parameter list, so it cannot be mistaken for a column position.

The column array needs some care. Today the pending date row allocates five elements for three edges, and the filed date row allocates three elements for two edges. The filed caption row, on the other hand, passes ten or twelve edges straight after the title table set up an array for one edge. That only works if DefineArray sizes the array itself, so the earlier allocation probably has no effect. The helper allocates exactly as many elements as there are edges, which agrees with that reading, but DefineArray should still be checked before this goes in.

As an example for the pending report, take widths of 600 for srnoSPC, 1000 for codeSPC, 4000 for nameSPC, 2000 for cntSPC and 1500 for phoneSPC, with nTotSPC at 9100. The date row edges are 1600, 8350 and 9100 under the present lines, and the new call passes the same three numbers. Today the borders are off because the heading table left them off. With the helper they are off because this table sets them to false itself.

For the filed report with nTotSPC at 15800, the date row edges are 14800 and 15800 both before and after. When mis_printUserSystemip is true, DArrwid turns the twelve caption widths into edges that start 700, 1700, 5500 and end at 15800. When it is false, the ten widths end at 15500. Both branches stay, with the same width lists, and each opens the caption table with BottomBorder true and the other three borders false, which is the state the present lines reach.

The values left in the fields after the header matter as well, because the tables of the report body probably start from them. After either caption table, BottomBorder is true, the other three flags are false, ColumnHeight is 300 and Colwidth holds the caption edges. The helper leaves exactly those values. One assumption needs checking: the flags are passed to AddTable by ref, so setting them before every table is only equivalent if AddTable does not write them back. I expect it only reads them, as RTF writers usually do.

In the date row I keep the order of the calls, including the first Alignment("R"), which is followed by Alignment("L") before any text is printed. It looks redundant, but the aim is an identical document, and dropping it would rest on a guess about how the writer handles alignment. I also keep the filed report's two edges for its three texts. Whether that row deserves a third column is a layout question and should be decided separately.

The comment on the pending caption row says that the left and right borders stay off from the earlier reset. Once the table sets its own borders, that is no longer the reason, so the comment has to change. The note that ToShortDateString follows the thread culture moves with the date code, because it is still true there. The header method signatures do not change, and the reports that call each header twice, once with fPage true and once with it false, need no change.

The most useful test compares documents. With a fixed date and culture, I would generate both headers before and after and expect identical RTF. The cases should cover fPage true and false, and the filed header with mis_printUserSystemip on and off. A second check should set all four border fields to true before calling a header and confirm that the date row still has no lines and the caption row has only its bottom line. It should also assert the border flags, ColumnHeight and Colwidth after the call, since later tables may depend on them.

@@ -143,29 +143,108 @@
                 mrtf.HeaderStart();
             else
                 mrtf.HeaderFirstPageStart();
-            Colwidth = new short[1];
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC);
-            TopBorder = LeftBorder = BottomBorder = RightBorder = false; ColumnHeight = 300;
+            AddReturnHeaderTable(ref mrtf, false, nTotSPC);
+            FontSizeRTF = "10"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            FontName = "Arial"; mrtf.FontName(ref FontName);
+            // The first centered bold line is the class's RegName field.
+            TypeTableText = RegName;
+            RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", TypeTableText);
+            mrtf.MoveNextRow();
+
+            //*** Date and Page No. Display            
+            // Three cell edges: the date cell ends after the Code column, the "Page No." label
+            // cell ends halfway into the phone width, and the page number fills up to nTotSPC.
+            AddReturnHeaderTable(ref mrtf, false, srnoSPC + codeSPC, srnoSPC + codeSPC + nameSPC + cntSPC + phoneSPC / 2, nTotSPC);
+            PrintReturnHeaderDateRow(ref mrtf);
+
+            // The blank and title rows print without lines.
+            AddReturnHeaderTable(ref mrtf, false, nTotSPC);
+            // Part4Proof is still empty at this point, so this row prints no text.
+            TypeTableText = Part4Proof;
+            RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", TypeTableText);
+            mrtf.MoveNextRow();
+            // The year text is built as the assessment year, a hyphen, then the next year, for
+            // example N becomes "N-(N+1)".
+            string AssmtY_FnY = Convert.ToString(assyear) + "-" + Convert.ToString(assyear + 1);
+            // With no resolved software name, such as a multi-item selection, the title leaves out
+            // the bracketed name.
+            if (SoftName == "")
+                TypeTableText = "DETAILS OF THE RETURN PENDING FOR A.Y./ F.Y. " + AssmtY_FnY;
+            else
+                TypeTableText = "DETAILS OF THE RETURN PENDING (" + SoftName + ") FOR A.Y./ F.Y. " + AssmtY_FnY;
+            // A carriage-return character (code 13) comes before the month or quarter text, so
+            // that text follows the title inside the same cell.
+            if (sMonthQuar != "")
+                TypeTableText += Convert.ToChar(13) + sMonthQuar;
+            RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", TypeTableText);
+            mrtf.MoveNextRow();
+            // The five edges from n1 to n4 plus nTotSPC define the caption columns; nTotSPC must
+            // be the largest value for the last column to have width. The caption row has only a
+            // bottom border.
+            AddReturnHeaderTable(ref mrtf, true, n1, n2, n3, n4, nTotSPC);
+            FontBold = true; mrtf.FontBold(ref FontBold);
+            TypeTableText = "S.No."; string Code = "Code"; string Name;
+            // rid 3 and 4 change the name caption to include group names; other rid values use the
+            // plain caption.
+            if (rid == 3 || rid == 4)
+                Name = "Group Name/Name of Assessee";
+            else
+                Name = "Name of Assessee";
+            string CP = "Contact Person"; string phno = "Phone no";
+            RTFFunc.PrintInTable11(ref mrtf, "\\C", TypeTableText, "\\C", Code, "\\L", Name, "\\L", CP, "\\L", phno);
+            mrtf.MoveNextRow();
+            mrtf.EndTable();
+            mrtf.HeaderEnd();
+        }
+
+        /// <summary>
+        /// Turns a list of column widths into cumulative right-edge positions. Example: (700, 1000,
+        /// 3800) becomes 700, "1700", "5500". The first entry is copied unchanged and the later
+        /// ones are returned as strings. Each running total is read back with Convert.ToInt16, so a
+        /// total above 32767 throws an OverflowException on the next step. An empty argument list
+        /// fails on the first index.
+        /// </summary>
+        private object[] DArrwid(params object[] paramVal)
+        {
+            int s = 0;
+            int num = paramVal.Length;
+            object[] colwid = new object[num];
+            colwid[0] = paramVal[0];
+
+            for (int i = 1; i < num; i++)
+            {
+                s = Convert.ToInt16(paramVal[i]);
+                colwid[i] = Convert.ToString(Convert.ToInt16(colwid[i - 1]) + s);
+            }
+            return colwid;
+        }
+
+        /// <summary>
+        /// Opens one table of the pending-returns or filed-returns header. rightEdges holds the
+        /// cumulative right-edge position of each column, either listed one by one or as the array
+        /// that DArrwid returns. captionRow draws a bottom border; any other table has no borders.
+        /// All borders and the row height are set here, so a table does not depend on the one
+        /// before it.
+        /// </summary>
+        private void AddReturnHeaderTable(ref RTFDoc.RTF mrtf, bool captionRow, params object[] rightEdges)
+        {
+            Colwidth = new short[rightEdges.Length];
+            RTFFunc.DefineArray(ref Colwidth, rightEdges);
+            TopBorder = LeftBorder = RightBorder = false;
+            BottomBorder = captionRow;
+            ColumnHeight = 300;
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
                         ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
                          ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
                          ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            FontSizeRTF = "10"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            FontName = "Arial"; mrtf.FontName(ref FontName);
-            // The first centered bold line is the class's RegName field.
-            TypeTableText = RegName;
-            RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", TypeTableText);
-            mrtf.MoveNextRow();
-
-            //*** Date and Page No. Display            
-            Colwidth = new short[5];
-            // Three cell edges: the date cell ends after the Code column, the "Page No." label
-            // cell ends halfway into the phone width, and the page number fills up to nTotSPC.
-            RTFFunc.DefineArray(ref Colwidth, srnoSPC+codeSPC, srnoSPC + codeSPC + nameSPC + cntSPC + phoneSPC/2 , nTotSPC);
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                        ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                         ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                         ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+
+        /// <summary>
+        /// Prints today's date, the "Page No." label and the page number into the table opened
+        /// just before, then closes that table.
+        /// </summary>
+        private void PrintReturnHeaderDateRow(ref RTFDoc.RTF mrtf)
+        {
             mrtf.Alignment("R");
             FontSizeRTF = "10"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
             FontBold = true; mrtf.FontBold(ref FontBold);
@@ -181,81 +260,8 @@
             mrtf.TypeTableText(ref TypeTableText);
             mrtf.MoveNextRow();
             mrtf.EndTable();
-
-            Colwidth = new short[1];
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC);
-            // Borders are cleared again so the blank and title rows print without lines.
-            TopBorder = LeftBorder = BottomBorder = RightBorder = false; ColumnHeight = 300;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                        ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                         ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                         ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            // Part4Proof is still empty at this point, so this row prints no text.
-            TypeTableText = Part4Proof;
-            RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", TypeTableText);
-            mrtf.MoveNextRow();
-            // The year text is built as the assessment year, a hyphen, then the next year, for
-            // example N becomes "N-(N+1)".
-            string AssmtY_FnY = Convert.ToString(assyear) + "-" + Convert.ToString(assyear + 1);
-            // With no resolved software name, such as a multi-item selection, the title leaves out
-            // the bracketed name.
-            if (SoftName == "")
-                TypeTableText = "DETAILS OF THE RETURN PENDING FOR A.Y./ F.Y. " + AssmtY_FnY;
-            else
-                TypeTableText = "DETAILS OF THE RETURN PENDING (" + SoftName + ") FOR A.Y./ F.Y. " + AssmtY_FnY;
-            // A carriage-return character (code 13) comes before the month or quarter text, so
-            // that text follows the title inside the same cell.
-            if (sMonthQuar != "")
-                TypeTableText += Convert.ToChar(13) + sMonthQuar;
-            RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", TypeTableText);
-            mrtf.MoveNextRow();
-            Colwidth = new short[5];
-            // The five edges from n1 to n4 plus nTotSPC define the caption columns; nTotSPC must
-            // be the largest value for the last column to have width.
-            RTFFunc.DefineArray(ref Colwidth, n1, n2, n3, n4, nTotSPC);
-            // Only the bottom border is set for the caption row; left and right stay off from the
-            // earlier reset.
-            BottomBorder = true; TopBorder = false;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                        ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                         ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                         ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            FontBold = true; mrtf.FontBold(ref FontBold);
-            TypeTableText = "S.No."; string Code = "Code"; string Name;
-            // rid 3 and 4 change the name caption to include group names; other rid values use the
-            // plain caption.
-            if (rid == 3 || rid == 4)
-                Name = "Group Name/Name of Assessee";
-            else
-                Name = "Name of Assessee";
-            string CP = "Contact Person"; string phno = "Phone no";
-            RTFFunc.PrintInTable11(ref mrtf, "\\C", TypeTableText, "\\C", Code, "\\L", Name, "\\L", CP, "\\L", phno);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
-            mrtf.HeaderEnd();
-        }
-
-        /// <summary>
-        /// Turns a list of column widths into cumulative right-edge positions. Example: (700, 1000,
-        /// 3800) becomes 700, "1700", "5500". The first entry is copied unchanged and the later
-        /// ones are returned as strings. Each running total is read back with Convert.ToInt16, so a
-        /// total above 32767 throws an OverflowException on the next step. An empty argument list
-        /// fails on the first index.
-        /// </summary>
-        private object[] DArrwid(params object[] paramVal)
-        {
-            int s = 0;
-            int num = paramVal.Length;
-            object[] colwid = new object[num];
-            colwid[0] = paramVal[0];
-
-            for (int i = 1; i < num; i++)
-            {
-                s = Convert.ToInt16(paramVal[i]);
-                colwid[i] = Convert.ToString(Convert.ToInt16(colwid[i - 1]) + s);
-            }
-            return colwid;
-        }
+        }
+
         /// <summary>
         /// Writes the header for the filed-returns report of one software. The title depends on
         /// mflag: 2 is Form V, 4 is a return filed without Form V, anything else is a filed return.
@@ -276,13 +282,7 @@
                 mrtf.HeaderStart();
             else
                 mrtf.HeaderFirstPageStart();
-            Colwidth = new short[1];
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC);
-            TopBorder = LeftBorder = BottomBorder = RightBorder = false; ColumnHeight = 300;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                        ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                         ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                         ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            AddReturnHeaderTable(ref mrtf, false, nTotSPC);
             FontSizeRTF = "10"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
             FontName = "Arial"; mrtf.FontName(ref FontName);
             TypeTableText = RegName;
@@ -290,35 +290,12 @@
             mrtf.MoveNextRow();
 
             //*** Date and Page No. Display
-            Colwidth = new short[3];
             // Two right edges: the date and "Page No." texts share space up to 1000 units before
             // nTotSPC, and the last 1000 units take the page number.
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC - 1000, nTotSPC);
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                        ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                         ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                         ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            mrtf.Alignment("R");
-            FontSizeRTF = "10"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            FontBold = true; mrtf.FontBold(ref FontBold);
-            mrtf.Alignment("L");
-            TypeTableText = "Date : " + DateTime.Today.ToShortDateString();
-            mrtf.TypeTableText(ref TypeTableText);
-            mrtf.Alignment("R");
-            TypeTableText = "Page No."; mrtf.TypeTableText(ref TypeTableText);
-            mrtf.Alignment("C");
-            TypeTableText = ""; mrtf.AddPageNo();
-            mrtf.TypeTableText(ref TypeTableText);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
-
-            Colwidth = new short[1];
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC);
-            TopBorder = LeftBorder = BottomBorder = RightBorder = false; ColumnHeight = 300;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                        ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                         ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                         ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            AddReturnHeaderTable(ref mrtf, false, nTotSPC - 1000, nTotSPC);
+            PrintReturnHeaderDateRow(ref mrtf);
+
+            AddReturnHeaderTable(ref mrtf, false, nTotSPC);
             // An empty centered bold row that separates the date line from the title.
             TypeTableText = "";
             RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", TypeTableText);
@@ -350,15 +327,10 @@
             // These fixed widths ignore nTotSPC. With user and IP they add up to 15800; without
             // them the name column widens to 6000 and the total is 15500.
             if (mis_printUserSystemip)
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(700, 1000, 3800, 800, 500, 1100, 1900, 1600, 1100, 800, 1000, 1500));
-            else
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(700, 1000, 6000, 800, 500, 1100, 1900, 1600, 1100, 800));
-
-            BottomBorder = true; TopBorder = false;
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1,
-                        ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
-                         ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin,
-                         ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                AddReturnHeaderTable(ref mrtf, true, DArrwid(700, 1000, 3800, 800, 500, 1100, 1900, 1600, 1100, 800, 1000, 1500));
+            else
+                AddReturnHeaderTable(ref mrtf, true, DArrwid(700, 1000, 6000, 800, 500, 1100, 1900, 1600, 1100, 800));
+
             FontBold = true; mrtf.FontBold(ref FontBold);
             TypeTableText = "S.No.";
             string Code = "Code";
